The wizard's code-behind spells out the same commit sequence by hand for every page that does work: run the page's command, then give the current points to the following page. The five geometry extraction branches also each repeat the hand-over to the destination page and the routing to it. The order matters, because a page served too early can work on outdated points, yet nothing but repetition protects it. We want the sequence and the common end of the extraction branches each defined once, with every page behaving exactly as it does today.

The rule that matters in this window is an ordering rule. When a page is committed, its command has to run first, and only then may the next page's view model receive Model.Points through UpdateUndoStepSource. The comments say so in several places: extraction must come before the update so that the destination page gets the extracted points, settings are assigned before the Z selection page gets its list, and the sort runs before the summary is filled.

At present that rule exists only as a habit. Eight pieces of code follow it: the commits for centre lines, centre points, geometry options and vertex segment points, the Origin case of the geometry choice, and the commits for point settings, Z selection and sort order. Each has its own Execute call and its own update call, and the two statements look independent. Swapping them still compiles, and the mistake would only show as a page working on the wrong points.

The five extraction branches carry a second repetition. After extracting, each one updates viewModel.Destination and sets NextPage of its own page to destinationWizardPage. Only the centre lines handler explains why; the others repeat the statements bare. If the page after extraction ever changes, five places have to change together, and the Origin case is the easy one to miss because it sits inside a switch and not in a handler of its own.

So I want two private methods. CommitPage takes the page's action and the update of the next page, and runs them in that order. CommitExtractionPage builds on it: it supplies the destination update itself and then sets NextPage on the page it is given. A handler then states only what is particular to it, namely which command runs and, outside extraction, which page is served next.

The detail to get right is when Model.Points is read. A tempting signature would take the points as an argument, but an argument is evaluated before the method body starts, so before the command runs. If a command replaces the list and does not fill it in place, the next page would then receive the old list. I have not established which of the two the commands do, so the safe form is a delegate that receives the view model and reads Model.Points only when it is invoked, which is after the action.

Take the centre lines page as an example. Suppose Model.Points refers to a list A with 3 points when the page is committed, and the extraction puts a new list B with 12 points in its place. Today Execute runs, then viewModel.Model.Points is evaluated and gives B, so Destination receives 12 points and NextPage becomes destinationWizardPage. With the new methods, extractPoints runs first, the second delegate then evaluates vm.Model.Points and also gets B, and NextPage is set last. The outcome is identical; passing the points as a plain argument would have handed over A with its 3 points.

The sort order page shows the same thing without routing. If the list reads 3, 1, 2 and the command sorts it to 1, 2, 3, the present lines sort first and then give Summary the sorted list. The new lines pass the sort as the first delegate and the Summary update as the second, so Summary again sees 1, 2, 3. NextPage is not touched in this handler now and will not be afterwards, which is why the linear pages use CommitPage and not the extraction variant.

Origin needs a little care. It calls viewModel.GeometryChoice.UpdateUndoStepSource with the points before its own extraction, since it has no separate page on which that could have happened earlier. That call has to stay in the case, ahead of the shared method. The page passed on is geometryChoiceWizardPage, because that is the page being committed, and its next page must be the destination. The switch method already has a local called viewModel, so the lambda parameter needs another name to stay clear of older language rules on shadowing; I use vm throughout for consistency.

I considered a shared interface or base type for the page view models, so that one method could take the current and the next view model directly. Their commands have different names, though: ExtractPointsCommand, AssignPointSettingsCommand, SortCommand and DoSelection. Unifying them would reach well beyond this window for little gain. Delegates need nothing from those classes beyond the calls that are already made here.

I also considered assigning the next page of the extraction pages once in the constructor. That fails for geometryChoiceWizardPage, whose successor depends on the choice, and for the others it would move the moment of routing from the commit to the construction of the window. I do not know whether the wizard control reacts to NextPage earlier than the commit, so I keep the assignment where it is in time: after the extraction and the hand-over.

Failure behaviour stays the same too. If a command throws, today neither the update nor the NextPage assignment runs, and the exception leaves the handler. Neither new method catches anything, so a throwing action still skips both later steps. The command parameter also stays as it is: the lambdas are written inside the window's instance methods, so this still means the window and Execute receives the same object as before.

The page parameter is typed as AvalonWizard.WizardPage, from the library that already supplies WizardPageConfirmEventArgs here. The named pages are most probably declared as that type in the XAML, which is worth confirming with a build. Action comes from System, so that namespace has to be imported. The comment at the top should say where the order and the route to the destination are kept.

Nothing changes for the code that opens the wizard. The AutoGeometryCommand code constructs the window with a single view model argument, and that constructor keeps its signature. The handler names and signatures stay as well, since the XAML probably binds to them by name. Both new methods are private, so nothing outside can come to depend on them.

A test should pin down order, not structure. For each of the eight commits, a command that replaces Model.Points with a fresh list should leave the next page holding the fresh list and not the earlier one. For the five extraction branches, it should also check that the committed page's NextPage is the destination page, with Origin covered explicitly. Since the handlers are private and need a loaded window, that is probably a UI-level test, or else a manual walk through every branch.

@@ -5,8 +5,10 @@
  * view model through UpdateUndoStepSource. After the geometry choice there are five branches, and
  * every extraction branch ends at the destination page. From there the handlers run destination,
  * point settings, Z selection, sort order and then summary. Finishing runs SaveCommand and
- * cancelling runs CloseCommand.
+ * cancelling runs CloseCommand. The order inside a commit is kept in CommitPage, and the step from
+ * an extraction branch to the destination page is kept in CommitExtractionPage.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -25,6 +27,37 @@
         }
 
         /// <summary>
+        /// Ends an extraction branch. Extracts the points, passes them to the destination page and
+        /// makes that page the next one.
+        /// </summary>
+        /// <param name="page">The page that is being committed.</param>
+        /// <param name="extractPoints">Runs the extraction that belongs to the page.</param>
+        private void CommitExtractionPage(AvalonWizard.WizardPage page, Action<AutoGeometryViewModel> extractPoints)
+        {
+            this.CommitPage(
+                extractPoints,
+                vm => vm.Destination.UpdateUndoStepSource(vm.Model.Points));
+            // The page's next page is set here, on commit, and always points to the destination
+            // page.
+            page.NextPage = this.destinationWizardPage;
+        }
+
+        /// <summary>
+        /// Runs the action of the committed page and then passes the points to the next page.
+        /// </summary>
+        /// <param name="pageAction">Runs the command of the committed page.</param>
+        /// <param name="updateNextPage">Gives the next page the points of the model.</param>
+        private void CommitPage(Action<AutoGeometryViewModel> pageAction, Action<AutoGeometryViewModel> updateNextPage)
+        {
+            var viewModel = (AutoGeometryViewModel)this.DataContext;
+            // The action must run first, so that the next page gets its result and not the earlier
+            // list. For the same reason updateNextPage reads Model.Points itself: points passed in
+            // as an argument would have been read before the action ran.
+            pageAction(viewModel);
+            updateNextPage(viewModel);
+        }
+
+        /// <summary>
         /// Runs no command. It only gives the point settings page the current points.
         /// </summary>
         private void DestinationWizardPageCommit(object sender, AvalonWizard.WizardPageConfirmEventArgs e)
@@ -35,22 +68,16 @@
 
         private void GeometryCenterLinesWizardPageCommit(object sender, AvalonWizard.WizardPageConfirmEventArgs e)
         {
-            var viewModel = (AutoGeometryViewModel)this.DataContext;
-            // Extraction must run before UpdateUndoStepSource, so that the destination page gets
-            // the extracted points and not the earlier list.
-            viewModel.GeometryCenterLines.ExtractPointsCommand.Execute(this);
-            viewModel.Destination.UpdateUndoStepSource(viewModel.Model.Points);
-            // The page's next page is set here, on commit, and always points to the destination
-            // page.
-            this.geometryCenterLinesWizardPage.NextPage = this.destinationWizardPage;
+            this.CommitExtractionPage(
+                this.geometryCenterLinesWizardPage,
+                vm => vm.GeometryCenterLines.ExtractPointsCommand.Execute(this));
         }
 
         private void GeometryCenterPointsWizardPageCommit(object sender, AvalonWizard.WizardPageConfirmEventArgs e)
         {
-            var viewModel = (AutoGeometryViewModel)this.DataContext;
-            viewModel.GeometryCenterPoints.ExtractPointsCommand.Execute(this);
-            viewModel.Destination.UpdateUndoStepSource(viewModel.Model.Points);
-            this.geometryCenterPointsWizardPage.NextPage = this.destinationWizardPage;
+            this.CommitExtractionPage(
+                this.geometryCenterPointsWizardPage,
+                vm => vm.GeometryCenterPoints.ExtractPointsCommand.Execute(this));
         }
 
         private void GeometryChoiceWizardPageCommit(object sender, AvalonWizard.WizardPageConfirmEventArgs e)
@@ -77,9 +104,9 @@
                 // straight to the destination page.
                 case GeometryChoice.Origin:
                     viewModel.GeometryChoice.UpdateUndoStepSource(viewModel.Model.Points);
-                    viewModel.GeometryChoice.ExtractPointsCommand.Execute(this);
-                    viewModel.Destination.UpdateUndoStepSource(viewModel.Model.Points);
-                    this.geometryChoiceWizardPage.NextPage = this.destinationWizardPage;
+                    this.CommitExtractionPage(
+                        this.geometryChoiceWizardPage,
+                        vm => vm.GeometryChoice.ExtractPointsCommand.Execute(this));
                     break;
                 case GeometryChoice.Advanced:
                     viewModel.GeometryOptions.UpdateUndoStepSource(viewModel.Model.Points);
@@ -90,36 +117,32 @@
 
         private void GeometryOptionsWizardPageCommit(object sender, AvalonWizard.WizardPageConfirmEventArgs e)
         {
-            var viewModel = (AutoGeometryViewModel)this.DataContext;
-            viewModel.GeometryOptions.ExtractPointsCommand.Execute(this);
-            viewModel.Destination.UpdateUndoStepSource(viewModel.Model.Points);
-            this.geometryOptionsWizardPage.NextPage = this.destinationWizardPage;
+            this.CommitExtractionPage(
+                this.geometryOptionsWizardPage,
+                vm => vm.GeometryOptions.ExtractPointsCommand.Execute(this));
         }
 
         private void GeometryVertexSegmentPointsWizardPageCommit(object sender, AvalonWizard.WizardPageConfirmEventArgs e)
         {
-            var viewModel = (AutoGeometryViewModel)this.DataContext;
-            viewModel.GeometryVertexSegmentPoints.ExtractPointsCommand.Execute(this);
-            viewModel.Destination.UpdateUndoStepSource(viewModel.Model.Points);
-            this.geometryVertexSegmentPointsWizardPage.NextPage = this.destinationWizardPage;
+            this.CommitExtractionPage(
+                this.geometryVertexSegmentPointsWizardPage,
+                vm => vm.GeometryVertexSegmentPoints.ExtractPointsCommand.Execute(this));
         }
 
         private void PointSettingsWizardPageCommit(object sender, AvalonWizard.WizardPageConfirmEventArgs e)
         {
-            var viewModel = (AutoGeometryViewModel)this.DataContext;
-            // Settings are assigned before the Z selection page gets the points, so that page
-            // works on the updated list.
-            viewModel.PointSettings.AssignPointSettingsCommand.Execute(this);
-            viewModel.ZSelection.UpdateUndoStepSource(viewModel.Model.Points);
+            // The Z selection page works on the points with their settings assigned.
+            this.CommitPage(
+                vm => vm.PointSettings.AssignPointSettingsCommand.Execute(this),
+                vm => vm.ZSelection.UpdateUndoStepSource(vm.Model.Points));
         }
 
         private void SortOrderWizardPageCommit(object sender, AvalonWizard.WizardPageConfirmEventArgs e)
         {
-            var viewModel = (AutoGeometryViewModel)this.DataContext;
-            // The sort runs before the summary gets the points, so the summary shows them in the
-            // final order.
-            viewModel.SortOrder.SortCommand.Execute(this);
-            viewModel.Summary.UpdateUndoStepSource(viewModel.Model.Points);
+            // The summary shows the points in the final order.
+            this.CommitPage(
+                vm => vm.SortOrder.SortCommand.Execute(this),
+                vm => vm.Summary.UpdateUndoStepSource(vm.Model.Points));
         }
 
         private void WizardCancelled(object sender, RoutedEventArgs e)
@@ -139,10 +162,10 @@
 
         private void ZSelectionWizardPageCommit(object sender, AvalonWizard.WizardPageConfirmEventArgs e)
         {
-            var viewModel = (AutoGeometryViewModel)this.DataContext;
-            // Z selection runs before the sort order page gets the points.
-            viewModel.ZSelection.DoSelection.Execute(this);
-            viewModel.SortOrder.UpdateUndoStepSource(viewModel.Model.Points);
+            // The sort order page gets the points that are left after the Z selection.
+            this.CommitPage(
+                vm => vm.ZSelection.DoSelection.Execute(this),
+                vm => vm.SortOrder.UpdateUndoStepSource(vm.Model.Points));
         }
     }
 }
